Reading a saved provider name back is too loose today. Any number parses, so a hand-edited or stale settings value like "42" loads as a provider with no label, no endpoint URL and no default model, and a comma-separated list of names turns into some combined value. The menu labels can't be read back either: "Google Gemini" falls back to Google only by accident and not by matching. Loading should only ever produce a provider the table knows, accept both the name and the menu label, and keep numbers that do name a real provider working.

FromString hands the saved text straight to Enum.TryParse with case ignored and returns whatever it gets, or Google when parsing fails. Enum.TryParse is broader than "parse a name". It accepts any integer and casts it without checking, so "42" comes back as (LanviTroProvider)42. It also accepts comma-separated names and ORs their values together. Both results can be values the providers dictionary has no entry for. The class comment already describes what such a value looks like downstream: its label is its number, GetEndpointUrl returns null and GetDefaultModel returns "".

That matters because the settings loader probably assigns this result directly to APIProvider. The mod then writes GetEndpointUrl(...) ?? "" into EndpointUrl and asks GetRequiresApiKey, which answers false for an unknown provider. A mangled setting therefore silently becomes a provider with an empty URL that claims to need no key, instead of falling back to the documented load default. The other gap is the label. GetLabel(Google) is "Google Gemini", yet FromString("Google Gemini") fails to parse and only lands on Google because that happens to be the fallback.

I want FromString to return only keys of the providers table and to treat both directions of the table as valid input. I'll match against the table itself rather than the enum. First, the trimmed text is compared case-insensitively with each key's ToString(). Then it is compared with each label. Finally, a plain integer is accepted if casting it gives a key the dictionary contains. Anything else, including null, empty or blank text, returns Google as before. Since no label matches another provider's name, the order of the two loops does not change any result.

I considered keeping Enum.TryParse and checking Enum.IsDefined on the result. That would still let through any enum member that lacks a table entry, and the class comment says such values are possible in principle. It would also never accept labels. Checking providers.ContainsKey is the guarantee I actually want: every result has a label, URL and model. I'm also keeping numeric input rather than dropping it. The existing comment promises that "1" gives OpenAI. Saved settings almost certainly store the name, but I don't want to break any value that loads correctly today.

For the numeric path I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. NumberStyles.Integer allows surrounding spaces and a sign, which is close to what Enum.TryParse tolerated for numbers. A comma list like "OpenAI, Grok" fails the name loop, the label loop and int.TryParse, so it falls through to Google.

Some examples. Today "42" gives (LanviTroProvider)42, whose label is "42" and whose URL is null; with the new lines it gives Google. Today "Google Gemini" gives Google only through the failure path; now it matches the Google label directly. " openai " gives OpenAI both before and after. "1" still gives OpenAI through the numeric path, because OpenAI has a table entry. "None" still gives None, since that is both its name and its label.

Beyond FromString, I'm fixing the comments that no longer tell the whole story. The class summary should say that FromString never produces a value without an entry, so the getter fallbacks only apply to values built some other way. The GetLabel comment should mention that a label reads back to its provider. The GetLabel example with (LanviTroProvider)42 stays true, because the getters themselves don't change. The only caller, the settings loader, keeps its signature and its results for every well-formed name.

A test should cover these cases: every key's ToString() and every label round-trip to that key, in any case and with surrounding spaces. "1" gives OpenAI. "42", "OpenAI, Grok", "", null and "   " all give Google. And for any string at all, providers.ContainsKey(FromString(s)) holds, which I'll check indirectly by confirming that GetLabel of the result never comes back as a bare number.

@@ -4,12 +4,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanviTro
 {
     /// <summary>
     /// Every LanviTroProvider value has an entry in the table; for a value without one, the getters
-    /// fall back to the enum name, a null URL, an empty model and no key.
+    /// fall back to the enum name, a null URL, an empty model and no key. FromString never
+    /// returns such a value; it only gives providers that have an entry.
     /// </summary>
     public static class LanviTroProviderRegistry
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// For example, GetLabel(Google) gives "Google Gemini", while a value outside the table,
-        /// such as (LanviTroProvider)42, gives its name "42".
+        /// such as (LanviTroProvider)42, gives its name "42". FromString reads a label back, so
+        /// "Google Gemini" gives Google again.
         /// </summary>
         public static string GetLabel(LanviTroProvider provider) => providers.TryGetValue(provider, out var p) ? p.label : provider.ToString();
 
@@ -60,12 +63,38 @@
         /// <summary>No provider needs headers beyond the key and content type.</summary>
         public static Dictionary<string, string> GetExtraHeaders(LanviTroProvider provider) => null;
 
-        /// <summary>Parses a saved provider name; an unknown name falls back to the load default, Google.</summary>
+        /// <summary>
+        /// Parses a saved provider name; an unknown name falls back to the load default, Google.
+        /// Only providers in the table can come back, so every result has a label, URL and model.
+        /// </summary>
         public static LanviTroProvider FromString(string name)
         {
-            // Case is ignored, so "openai" gives OpenAI; Enum.TryParse also accepts numbers, so
-            // "1" gives OpenAI, and null or empty gives Google.
-            return Enum.TryParse(name, true, out LanviTroProvider provider) ? provider : LanviTroProvider.Google;
+            // Case and surrounding spaces are ignored, so " openai " gives OpenAI, and null, empty
+            // or blank gives Google.
+            if (string.IsNullOrWhiteSpace(name))
+                return LanviTroProvider.Google;
+            string text = name.Trim();
+
+            // Enum names are matched first, then menu labels, so both "Google" and "Google Gemini"
+            // give Google.
+            foreach (var entry in providers)
+            {
+                if (string.Equals(entry.Key.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            foreach (var entry in providers)
+            {
+                if (string.Equals(entry.Value.label, text, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            // A plain number still names the provider with that value, so "1" gives OpenAI, but a
+            // number without an entry, such as "42", or a comma list of names gives Google.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && providers.ContainsKey((LanviTroProvider)number))
+                return (LanviTroProvider)number;
+
+            return LanviTroProvider.Google;
         }
     }
 }
